The calibration detector only notices an overload when another force reading arrives. If force jumps to 7000 while the device is idle and then holds there, it stays marked as calibrated. The half-second count also survives an exercise, so a single high reading afterwards can condemn the device at once.

Force that stays at or above 6000 for half a second of uninterrupted idle time should mark the device uncalibrated without needing a further reading. An exercise or a lost encoder position should restart the count, and readings should be judged again when idleness, encoder position or speed changes. Listeners may then be notified on a different thread.

The detector has one question to answer: has force been at or above 6000 for half a second while the device is idle? The present lines answer it only when a Force notification gets through the filter. HandleReading stores DateTime.Now in _firstUncalibratedTime at the first bad reading and compares against it on later ones. Nothing happens between readings, so elapsed time means nothing until another reading comes in.

That matters because the subscription is to PropertyChanged, and a force value that stops changing probably stops raising it. Take Force going from 100 to 7000 and holding. The one notification finds _firstUncalibratedTime null, sets it, and measures an elapsed time of practically zero, which is not greater than 0.5. IsCalibrated stays true for as long as the value holds. A saturated sensor is a likely way to get exactly that shape, and it is the case the detector ought to be best at.

The second weakness is in the filter. It drops notifications while Active is true or HasEncoderPosition is false, but dropping them leaves _firstUncalibratedTime alone. Suppose a reading of 6500 arrives at 0 s, an exercise runs from 0.1 s to 60 s, and the next idle reading, at 60.2 s, is 6200. The code computes 60.2 s of elapsed time and clears IsCalibrated on the spot, though the device has been idle with high force for only a moment since the exercise. The count should cover one unbroken idle stretch.

Both problems come from treating time as something to look up on arrival. I want the wait itself to be an event that can be cancelled. I split the work into judging and confirming: JudgeReading reduces the current metrics to Ignored, Calibrated or Uncalibrated, and ConfirmState decides when that judgement takes effect. Calibrated takes effect at once, as a good reading does now, while Uncalibrated goes through a half-second timer.

Rx is already in use here and has the pieces. DistinctUntilChanged means a run of high readings starts one wait instead of restarting it with each reading. Switch abandons the earlier wait whenever the judgement changes, so a good reading or the start of an exercise cancels the countdown. Throttle looks tempting, but applied to the whole stream it would also delay recovery, and applied to raw readings it would keep postponing the verdict while force fluctuates above the limit. A separate timer beside _firstUncalibratedTime would work too, but would leave me coordinating cancellation by hand.

Ignored has to be a judgement of its own and not a filtered-out notification, because it must reach Switch to cancel a wait. It must not alter IsCalibrated, though: a device already marked uncalibrated stays that way when an exercise begins, and a good device stays good. So the Ignored filter sits after Switch, just before the property is set.

I also listen for changes to Active, HasEncoderPosition and HasSpeed, since those are the other metrics the judgement reads. If only Force counted, an exercise starting under a steady 7000 would go unnoticed until the value moved. There is a visible consequence: when an exercise ends with force already at 100, a device marked uncalibrated recovers right then instead of at the next force change. Likewise a steady 7000 at that point starts a fresh wait. Both follow from judging the idle device as it stands.

I am assuming the metrics object announces those three properties, which is probably so but should be checked. As a safeguard, the timer calls JudgeReading again when it fires instead of trusting the value from half a second earlier. If Active has become true silently, the result is Ignored and nothing is marked. Any Force change during the exercise also yields Ignored, so the next high idle reading begins a new wait.

With the same inputs, the new behaviour is easy to state. Force moving from 100 to 7000 and holding gives Uncalibrated, and about 0.5 s later the timer judges again, finds 7000 and sets IsCalibrated to false. In the exercise example, the start at 0.1 s cancels the wait begun at 0 s. If force is low when the exercise ends and 6200 arrives at 60.2 s, the device is marked at about 60.7 s, and only if force is still high. The limit itself does not move: 5999 passes and 6000 does not, because ReadingIsCalibrated keeps its comparison, along with its allowance for DisableCalibration and missing speed.

The real cost is threading. The switch to false now normally comes from the timer's thread, not from whichever thread delivered a reading. I make _isCalibrated volatile so that readers elsewhere see the new value promptly. Switch serialises its output, so a late timer and a fresh good reading cannot both be setting the property at once. The flip side is that PropertyChanged handlers run while Switch holds its lock, so a handler that blocks waiting on the thread delivering readings could deadlock. Subscribers are worth checking for that.

The startup module builds the detector from the metrics and the machine options, and that constructor keeps its signature. I considered accepting a scheduler to make tests faster, but that widens the constructor for something the program does not need. Disposing the one subscription also disposes the pending timer inside it, so no second cleanup is required.

Tests should use a fake metrics object and real waits with generous margins. The important cases are a single jump to 7000 with no further notification, which must end uncalibrated; a drop to 100 during the wait, which must leave the device calibrated with no PropertyChanged raised; and an exercise between two high readings, which must require a full new half second. I would also pin that several high readings in quick succession do not postpone the verdict, and that disposal during the wait leaves IsCalibrated true.

@@ -1,8 +1,9 @@
 /*
  * Watches force readings and marks the device uncalibrated once readings stay at or above 6000 for
- * more than half a second. Only Force changes count, and only while an encoder position exists and
- * no exercise is active. Each counted reading either clears the timer and marks the device
- * calibrated, or starts the timer and clears IsCalibrated once 0.5 s have passed. IsCalibrated
+ * half a second. Readings are judged only while an encoder position exists and no exercise is
+ * active; leaving that state cancels a running wait. A good reading marks the device calibrated at
+ * once. A bad one starts a timer that clears IsCalibrated after 0.5 s, even if no further reading
+ * arrives, so PropertyChanged may be raised on the timer's thread. IsCalibrated
  * starts true, raises PropertyChanged only on a real change, and Dispose ends the subscription.
  */
 using System;
@@ -24,7 +25,12 @@
 
 		private readonly MachineOptions _options;
 
-		private bool _isCalibrated;
+		private enum ReadingState { Ignored, Calibrated, Uncalibrated }
+
+		private static readonly TimeSpan UncalibratedDelay = TimeSpan.FromSeconds(0.5);
+
+		// Written from the timer's thread as well as from the thread that delivers readings.
+		private volatile bool _isCalibrated;
 
 		private IExerciseMetrics ExerciseMetrics { get; }
 
@@ -35,54 +41,40 @@
 			// Set before the subscription exists; the backing field starts false, so this marks
 			// the device calibrated from the outset.
 			IsCalibrated = true;
-			_compatibleForceReadings = Observable.FromEventPattern<PropertyChangedEventArgs>(ExerciseMetrics, "PropertyChanged").Where(
+			_relevantChanges = Observable.FromEventPattern<PropertyChangedEventArgs>(ExerciseMetrics, "PropertyChanged").Where(
 				p => p.EventArgs.PropertyName == nameof(ExerciseMetrics.Force)
-					 && ExerciseMetrics.HasEncoderPosition
-					 && !ExerciseMetrics.Active);
+					 || p.EventArgs.PropertyName == nameof(ExerciseMetrics.HasEncoderPosition)
+					 || p.EventArgs.PropertyName == nameof(ExerciseMetrics.Active)
+					 || p.EventArgs.PropertyName == nameof(ExerciseMetrics.HasSpeed));
 
 			SubscribeForUncalibratedEvents();
 		}
 
-		private readonly IObservable<System.Reactive.EventPattern<PropertyChangedEventArgs>> _compatibleForceReadings;
-
-		private DateTime? _firstUncalibratedTime;
+		private readonly IObservable<System.Reactive.EventPattern<PropertyChangedEventArgs>> _relevantChanges;
 
 		private IDisposable _uncalibratedSub;
 
 		private void SubscribeForUncalibratedEvents()
 		{
-			_uncalibratedSub = _compatibleForceReadings.Subscribe(
-				p =>
-				{
-					HandleReading();
-				}
-			);
+			// Repeated bad readings share one wait; any other state makes Switch drop that wait.
+			// Ignored must pass through Switch for this, and is filtered out only afterwards.
+			_uncalibratedSub = _relevantChanges
+				.Select(p => JudgeReading())
+				.DistinctUntilChanged()
+				.Select(state => ConfirmState(state))
+				.Switch()
+				.Where(state => state != ReadingState.Ignored)
+				.Subscribe(state => IsCalibrated = state == ReadingState.Calibrated);
 		}
 
-		private void HandleReading()
+		private ReadingState JudgeReading()
 		{
-			if (ReadingIsCalibrated())
+			if (!ExerciseMetrics.HasEncoderPosition || ExerciseMetrics.Active)
 			{
-				_firstUncalibratedTime = null;
-				IsCalibrated = true;
-				return;
+				return ReadingState.Ignored;
 			}
 
-			if (_firstUncalibratedTime == null)
-			{
-				_firstUncalibratedTime = DateTime.Now;
-			}
-
-			// Elapsed time is checked only when a reading arrives; for example, a bad reading at 0
-			// s starts the timer, one at 0.4 s leaves the state alone, and one at 0.6 s clears
-			// IsCalibrated.
-			if ((DateTime.Now - _firstUncalibratedTime.Value).TotalSeconds > 0.5)
-			{
-				if (IsCalibrated)
-				{
-					IsCalibrated = false;
-				}
-			}
+			return ReadingIsCalibrated() ? ReadingState.Calibrated : ReadingState.Uncalibrated;
 		}
 
 		private bool ReadingIsCalibrated()
@@ -90,6 +82,17 @@
 			// A reading passes if force is under 6000, if calibration is turned off in options, or
 			// if no speed is present.
 			return ExerciseMetrics.Force < 6000 || _options.DisableCalibration || !ExerciseMetrics.HasSpeed;
+		}
+
+		private IObservable<ReadingState> ConfirmState(ReadingState state)
+		{
+			if (state != ReadingState.Uncalibrated)
+			{
+				return Observable.Return(state);
+			}
+
+			// Judge again when the wait ends, in case the metrics changed without a notification.
+			return Observable.Timer(UncalibratedDelay).Select(_ => JudgeReading());
 		}
 
 		/// <inheritdoc/>
